The version-patching helper in the installation tests trusts the first four bytes anywhere in the program file that happen to equal the VS_FIXEDFILEINFO signature. A chance match in code or data ahead of the real version resource gets overwritten silently. The file then still reports its old version, and the "other version" and "newer service pack" cases fail or pass for the wrong reason. The helper should patch only the real version structure. It should fail with a clear message when it cannot find one, or when the file does not report the requested product version afterwards.

SetProductVersion reads the whole program into a byte array and takes the first offset whose four bytes equal the little-endian form of 0xFEEF04BD. It does this with Enumerable.Range(0, data.Length - 4) and a Skip/Take/SequenceEqual comparison at every offset. It then writes the product version MS word at offset +16 and the LS word at +20, and writes the file back. Nothing confirms that the match really is a VS_FIXEDFILEINFO, and nothing confirms that the patched file now reports the version the caller asked for.

That matters because the helper sets up two theory rows. "other version" writes 9.5.202 and "newer service pack" writes 9.5.304, and each expects a specific dialog text. Suppose the signature bytes BD 04 EF FE appear earlier in the executable by chance, in machine code or a data table. The helper overwrites eight unrelated bytes there. The real version resource keeps its original product version, so the wizard probably accepts the folder, and the assertion on the single dialog message fails with a misleading difference. Or the damaged bytes break the file in some other way. Either way the failure points at the installer, when the fixture is what went wrong.

The range bound is also wrong for what the helper does next. A match is accepted at any offset up to data.Length - 5, but the helper writes up to at + 23. Take a file of 100 bytes with a match at 90. Today the search accepts offset 90 and CopyTo(data, 106) throws an ArgumentException that says nothing about versions. With the new bound, a candidate must have room for all 24 bytes through the product version LS word, so i + 24 <= data.Length. Offset 90 is never considered. If no real structure exists, the helper throws an InvalidOperationException saying the program file holds no version resource.

To tell the real structure from a chance match, I look at the field after the signature. dwStrucVersion in a VS_FIXEDFILEINFO is 0x00010000, so the bytes at +4 must read 00 00 01 00. Requiring the signature and that structure version together makes an accidental hit far less likely.

I also considered requiring four-byte alignment, since the structure is DWORD-aligned inside the resource. But that leans on how the linker placed the resource data in the file, and a wrong guess would turn a working fixture into a thrown exception. The structure-version check gives most of the safety without that assumption, so I scan every byte offset.

The second guard checks the result. After writing, the helper reads the file back with FileVersionInfo.GetVersionInfo and compares ProductMajorPart, ProductMinorPart and ProductBuildPart with the requested major, minor and build. Those three properties come from the fixed file info, not the string table, so they reflect exactly the words the helper writes. If they differ, the helper throws and names the program and the version it still reports. Such a failure then reads as a fixture problem instead of a wrong dialog message. For 9, 5, 202 on a correctly found structure, the words written are still 0x00090005 and 0x00CA0000, as the existing comments say. The check finds 9, 5 and 202, and the test goes on unchanged.

I move the search into its own private helper that returns the offset, since the loop and its two conditions read more clearly on their own than inside a LINQ expression. The loop uses BitConverter.ToUInt32 at each offset. That is also linear over the file, unlike the old Skip per offset, which walked the array from the start every time. Verifying the result needs System.Diagnostics, so the import is added. System.Linq stays, because the tests use Cast and Concat elsewhere in the file.

The signature and parameters of SetProductVersion stay the same, and its two callers in the theory keep their arguments and expected messages. The doc comment now also says the helper checks that the file reports the new version. Its offset comments stay true, since the product version words are still written at +16 and +20. When the fixture program is well formed, the theory rows assert exactly what they did before. The difference shows only when the patch would have missed, and then the failure is explicit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -257,15 +258,13 @@
 
         /// <summary>
         /// Sets the product version in the program file's version resource (VS_FIXEDFILEINFO:
-        /// signature, structure version, file version, then product version).
+        /// signature, structure version, file version, then product version), and checks that the
+        /// file now reports that product version.
         /// </summary>
         private static void SetProductVersion(string program, int major, int minor, int build)
         {
             byte[] data = File.ReadAllBytes(program);
-            byte[] signature = BitConverter.GetBytes(0xFEEF04BD);
-            // Finds the first offset of the signature in little-endian byte order; First throws if
-            // the file holds none.
-            int at = Enumerable.Range(0, data.Length - 4).First(i => data.Skip(i).Take(4).SequenceEqual(signature));
+            int at = FindFixedFileInfo(data);
             // Offset 16 is dwProductVersionMS: major in the high word, minor in the low, so 9 and
             // 5 give 0x00090005.
             BitConverter.GetBytes((major << 16) | minor).CopyTo(data, at + 16);
@@ -273,6 +272,34 @@
             // so 202 gives 0x00CA0000.
             BitConverter.GetBytes(build << 16).CopyTo(data, at + 20);
             File.WriteAllBytes(program, data);
+
+            // A patch that landed anywhere but the version resource would leave the reported
+            // version as it was, and the test would then fail for the wrong reason.
+            FileVersionInfo patched = FileVersionInfo.GetVersionInfo(program);
+            if (patched.ProductMajorPart != major || patched.ProductMinorPart != minor || patched.ProductBuildPart != build)
+            {
+                throw new InvalidOperationException(string.Format("{0} still reports product version {1}.{2}.{3} after patching.", program, patched.ProductMajorPart, patched.ProductMinorPart, patched.ProductBuildPart));
+            }
+        }
+
+        /// <summary>
+        /// Finds the offset of the VS_FIXEDFILEINFO structure: the signature 0xFEEF04BD followed by
+        /// structure version 1.0 (0x00010000), with room for the product version after it.
+        /// </summary>
+        private static int FindFixedFileInfo(byte[] data)
+        {
+            const uint Signature = 0xFEEF04BD;
+            const uint StructureVersion = 0x00010000;
+            // The product version ends 24 bytes after the signature, so a match must leave that
+            // much of the file.
+            for (int i = 0; i + 24 <= data.Length; i++)
+            {
+                if (BitConverter.ToUInt32(data, i) == Signature && BitConverter.ToUInt32(data, i + 4) == StructureVersion)
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("The program file holds no version resource.");
         }
 
         /// <summary>
